The task that changes overall security permissions spells out the same property key separately for listing the allowed namespaces, reading the chosen one and writing it. A slip in one of them would compile and only show up at run time. The surrounding documentation is muddled too: the constructor is described as if it were a stored value, the description of the allowed values is not well-formed XML and is partly repeated inside the getter, and the imports include the class's own namespace. Please remove the repetition and make the documentation correct. Callers must see no change in behaviour.

The class is a thin layer over Wrapper, and most of what it does is pass the right string to the right wrapper method. The string "SecurityNamespace" goes to GetEnumValues in one getter, to GetPropertyValue in another, and to SetPropertyValue in the setter. These three calls only make sense together: the list of allowed values, the current value and the new value must all concern the same property. Nothing in the code states that, and the compiler cannot check it, because each literal is just a string.

The documentation has the same kind of trouble. The summary above the constructor says that it holds the security namespace for "ChangeOverallSecurityPermissions", which describes a member that stores something, not a constructor taking paramWrapper. The value text on SecurityNamespaceValues contains Dictionary<string,string> with raw angle brackets, so an XML parser sees a broken element, and the compiler warns about the comment when documentation output is on. The meaning of the keys is then explained a second time inside the getter, where a user reading the published documentation never finds it.

I put the key in one private constant, SecurityNamespaceKey, and pass it in all three calls. The old constructor summary turns out to be nearly the right words for that constant, so it moves there in a corrected form and the constructor gets a summary of its own. I considered nameof(SecurityNamespace), since the property and the key happen to match today, but that would tie the key sent to the wrapper to a C# identifier: renaming the property would silently change the key. A constant keeps the two apart. I also leave the method name in Execute alone, since it is passed in only one call and there is nothing to share.

For the values list, the text that restates the type goes away, because the signature already says it is a Dictionary<string, string>, and with it go the unescaped brackets. What remains is what the signature cannot say: keys are the strings SecurityNamespace accepts, values describe them, and the list is fetched again on each get. With that in the public description, the getter needs no comment repeating it. The description of SecurityNamespace currently points at an "enumerator", which does not exist, so it should name the keys of SecurityNamespaceValues instead.

Behaviour stays put, and an example shows it. Assigning "abc" to SecurityNamespace today calls SetPropertyValue("SecurityNamespace", "abc") and sets IsDirty to true; afterwards SecurityNamespaceKey is still "SecurityNamespace", so the call receives the same two strings and IsDirty is set as before. Reading SecurityNamespaceValues calls GetEnumValues with "SecurityNamespace" both before and after. A string that is not among the keys is still accepted by the setter, and the comment saying that it fails only when Execute runs remains true. Adding validation there would change when callers see a failure, which is not wanted here.

The constant is private, so nothing is added to the public surface, and the constructor keeps its signature. Role.ChangeOverallSecurityPermissions returns a new instance built from its changedRole, and that keeps compiling as it is. Importing VideoOS.Platform.ConfigurationItems is redundant because the class is declared in that very namespace, whose types are in scope anyway. The remaining imports are still needed: generic collections for the dictionary, CodeAnalysis for the attributes, and the ConfigApi proxy namespace, which probably supplies the wrapper type.

If a test is worth having, it should pin the key rather than the constant: set SecurityNamespace to one of the keys from SecurityNamespaceValues, read it back, and check that the underlying property called "SecurityNamespace" holds that string and that IsDirty is true. Whether the wrapper can be built in a test without a server still has to be checked. Building with documentation output on is the simple check that the description of the allowed values is now well formed.

@@ -1,8 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.Proxy.ConfigApi;
 
-using System.Diagnostics.CodeAnalysis;
-using VideoOS.Platform.ConfigurationItems;
 namespace VideoOS.Platform.ConfigurationItems
 {
     ///<summary>
@@ -12,8 +11,17 @@
     public class ChangeOverallSecurityPermissionsServerTask : ServerTask
     {
         /// <summary>
-        /// Holds the security namespace for "ChangeOverallSecurityPermissions".
+        /// Key of the property that holds the security namespace for "ChangeOverallSecurityPermissions".
+        /// Shared by SecurityNamespaceValues and SecurityNamespace, so that the listed values always
+        /// belong to the property being read and written.
         /// </summary>
+        private const string SecurityNamespaceKey = "SecurityNamespace";
+
+        /// <summary>
+        /// Creates the ServerTask on top of the item that carries its properties.
+        /// </summary>
+        /// <param name="paramWrapper">Wrapper used to read and set the properties and to execute the
+        /// ServerTask.</param>
         internal ChangeOverallSecurityPermissionsServerTask(ConfigurationApiItemWrapper paramWrapper) : base(paramWrapper)
         {
         }
@@ -29,36 +37,33 @@
         ///<summary>
         ///Collection of possible values for the ChangeOverallSecurityPermissions ServerTask.
         ///</summary>
-        ///<value>This Collection contains a list of the possible 
-        ///values for SecurityNamespace. This property is a Dictionary<string,string> much like the Keys
-        /// property of NameValueCollection. Each entry has the key as the name 
-        /// of the value and the value as a string describing value.</value>
+        ///<value>The possible values for SecurityNamespace, fetched anew on each get.
+        /// Each key is a string that SecurityNamespace accepts, and each value is a string
+        /// describing that key.</value>
         public Dictionary<string, string> SecurityNamespaceValues
         { 
             get
             {               
-                // The keys returned here are the accepted strings for SecurityNamespace; the list
-                // is fetched anew on each get.
-                return Wrapper.GetEnumValues("SecurityNamespace");
+                return Wrapper.GetEnumValues(SecurityNamespaceKey);
             }
         }
         ///<summary>
         ///Property used by the ChangeOverallSecurityPermissions ServerTask.
         ///</summary>
         ///<value>This property is a string containing the SecurityNamespace value.
-        /// Value should be from the SecurityNamespaceValues enumerator.</value>
+        /// Value should be one of the keys of SecurityNamespaceValues.</value>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string SecurityNamespace
         {
             get
             {
-                return Wrapper.GetPropertyValue("SecurityNamespace");
+                return Wrapper.GetPropertyValue(SecurityNamespaceKey);
             }
             set
             {
                 // Not checked against SecurityNamespaceValues; an unlisted value fails only when
                 // Execute runs.
-                Wrapper.SetPropertyValue("SecurityNamespace", value);
+                Wrapper.SetPropertyValue(SecurityNamespaceKey, value);
                 Wrapper.IsDirty = true;
             }
         }
